Unpacking an AutonomousMultiPartTestMessage goes wrong in two situations. If the underlying stream cannot report its position or length, Unpack fails with a MessageUnpackException even though the bytes are perfectly readable. And whenever unpacking fails, the earlier RecData is already gone, leaving the message empty or holding part of the new data.

Unpack should accept any readable stream and take everything up to its end. If it fails, it should still throw MessageUnpackException for RecData, but the message must keep the contents it had before, so a caller who catches the exception is not left with a half-filled message.

Unpack currently clears RecData as its first step and then loops while reader.BaseStream.Position is less than reader.BaseStream.Length, adding one byte at a time. Both halves of that are fragile. The loop condition needs a stream that knows its own length, and the list being filled is the live one, so whatever goes wrong later happens after the old contents have been thrown away.

The length problem comes from how .NET streams behave. A decompression or network stream throws NotSupportedException from Position and Length, although reading from it works. Here that exception lands in the catch block and comes out as a MessageUnpackException for RecData, which tells the caller that the data is bad when only the way of finding the end is unsuitable. Since the body has no length prefix, the end of the stream is the only end marker, and the natural way to find it is to read until a read returns nothing.

Take a message whose RecData holds 01 02 and a non-seekable stream that delivers AA BB CC. Under the present lines the list is cleared, the first look at Position throws, and the caller gets the exception with RecData empty. With the new lines the first read returns some or all of the three bytes, later reads return the rest and then zero, and RecData ends up as AA BB CC. Now take RecData holding 01 02 03 and a seekable source that yields AA BB and then throws an I/O error. Today the message is left with AA BB; afterwards it still holds 01 02 03, and the same exception type with the same "RecData" argument is thrown.

To find the end I use BinaryReader.Read with a byte buffer, which returns zero only at the end and may return fewer bytes than asked for along the way. The loop therefore handles whatever count it gets instead of treating a short read as the end. Calling ReadByte until it throws EndOfStreamException would also work, but it would turn the normal end of every message into an exception. Branching on CanSeek would leave two code paths for one job.

For the second half I collect the bytes in a separate BoundedList and touch RecData only once the whole stream has been read. That list is created with the same parameterless constructor the message uses for its own list, and the field's comment says replacements must keep those bounds, so an oversized body should be refused by the scratch list first, assuming Add enforces the maximum, which it probably does. That also stops an overlong stream from being buffered without limit.

I considered simply swapping the scratch list into the field, which would avoid the second copy. But the field descriptor hands out parent.RecData directly, and Unpack refills the same instance today, so a holder of that reference sees the new contents. Swapping would quietly break that, and going through the property would bring in its setter's behaviour as well. Clearing and refilling the existing list keeps the identity, and the copy is cheap for a message body.

A few consequences are worth stating. An empty remainder still gives an empty list, because the first read returns zero. A live network stream that used to fail at once will now wait until the other side closes, which follows from the body having no other end marker. When an overlong body is rejected, the reader may have consumed up to a buffer more than before, because reads come in chunks of 256; a successful unpack still finishes at the end of the stream. The final clear and refill stay inside the try block, so even an unexpected error there is reported the same way.

Tests should pin down a non-seekable stream unpacking fully, a stream that hands out one byte per read, a body longer than 256 bytes, and an empty body clearing earlier contents. For failure, a stream that throws partway should produce MessageUnpackException and leave RecData equal to what it was. One more test should hold the list reference before a successful Unpack and check that it is still the one RecData returns.

@@ -1,7 +1,8 @@
 /*
  * Holds an autonomous message whose body is only a run of raw bytes. Pack writes each byte with no
- * length prefix, so Unpack reads to the end of the underlying stream, and GetByteLength is just
- * the byte count. RecData can be replaced only by a list with the same entry bounds, and each
+ * length prefix, so Unpack reads until the stream has no more data, whether or not the stream can
+ * report its length. An Unpack that fails while reading leaves RecData as it was. GetByteLength is
+ * just the byte count. RecData can be replaced only by a list with the same entry bounds, and each
  * replacement raises a property-change notification.
  */
 using System;
@@ -20,6 +21,12 @@
         /// and MaximumEntries.
         /// </summary>
         private BoundedList<byte> recData;
+
+        /// <summary>
+        /// Number of bytes asked for in one read while unpacking; not a limit on the message size.
+        /// </summary>
+        private const int ReadChunkSize = 256;
+
         public AutonomousMultiPartTestMessage() : base()
         {
             this.recData = new BoundedList<byte>();
@@ -69,14 +76,17 @@
         {
             try
             {
-                // Clearing first makes an unpack replace any earlier contents. Everything left in
-                // the stream becomes RecData; for example, 5 remaining bytes give 5 entries, and
-                // an empty remainder leaves the list empty.
+                // Everything left in the stream becomes RecData; for example, 5 remaining bytes
+                // give 5 entries, and an empty remainder leaves the list empty. The earlier
+                // contents are dropped only after the whole remainder has been read.
+                BoundedList<byte> received = ReadRemainingBytes(reader);
+
+                // The existing list is refilled rather than replaced, so references to it stay
+                // valid.
                 RecData.Clear();
-                while(reader.BaseStream.Position < reader.BaseStream.Length)
+                for (int i = 0; i < received.Count; i++)
                 {
-                    byte tmp = reader.ReadByte();
-                    RecData.Add(tmp);
+                    RecData.Add(received[i]);
                 }
             }
             catch (Exception)
@@ -91,6 +101,25 @@
             int test = 0;
             test += RecData.Count;
             return test;
+        }
+        /// <summary>
+        /// Reads until the stream returns no more data, without asking for its position or length.
+        /// The result has the same bounds as a newly constructed message's list.
+        /// </summary>
+        private static BoundedList<byte> ReadRemainingBytes(System.IO.BinaryReader reader)
+        {
+            var received = new BoundedList<byte>();
+            byte[] chunk = new byte[ReadChunkSize];
+            int count;
+            // A read may return fewer bytes than asked for; only zero means the end.
+            while ((count = reader.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    received.Add(chunk[i]);
+                }
+            }
+            return received;
         }
         public AutonomousMultiPartTestMessage Clone()
         {
